The level picker spells out every button by hand. Sixteen position assignments in Start, sixteen texture draws and sixteen near-identical button blocks in OnGUI differ only in an index and a level name. The mapping from button to scene ("LevelA" through "LevelO") is buried in fifteen separate string literals, and the grid layout lives in forty-odd copied lines. Adding a level, renaming one or moving a row means touching many places and risking a mismatch. I want the picker rewritten so the level list and the grid layout are each declared once, with identical on-screen behaviour.

Right now Start sets the x and y of each of the sixteen entries in rects one assignment at a time. Row one gets 0.28 of the screen height, row two 0.5, row three 0.7, and the five columns step from 0 to 0.4 of the width in tenths. The back button at index 15 then gets 0.1 of the width and 0.88 of the height. OnGUI draws sixteen textures one by one and then runs sixteen `if (GUI.Button(...))` blocks. Fifteen of those hide the ads, store a scene name from "LevelA" to "LevelO" under "LevelToLoad" and load "Loading". The last one hides the ads and loads "mainMenu".

None of that repetition carries information. The existing comment already states the rule behind the layout: index / 5 gives the row and index % 5 gives the column. The code just doesn't use it. The level names follow button order exactly, so the only real data here is three lists: the scene names, the column fractions and the row fractions. The rest is mechanical. Because it is copied, a typo in any one of the fifty-odd lines, such as a wrong index in one DrawTexture or a duplicated name in one SetString, would go unnoticed and be hard to spot.

My plan is to declare the data once as private static readonly arrays. levelNames holds the fifteen scene names in button order, columnFractions holds { 0f, 0.1f, 0.2f, 0.3f, 0.4f } and rowFractions holds { 0.28f, 0.5f, 0.7f }. Two constants hold the back button's 0.1 and 0.88. Start and OnGUI then loop over levelNames.

I keep these private and static rather than public serialized fields. Keeping them in code means the values are exactly what the literals say today, and no scene data has to change.

The back button stays special, as it is today. Its index is levelNames.Length, which is 15, so it keeps the slot after the last level in both rects and texMains. Its handler stays a separate block after the loop because it does something different: it writes no "LevelToLoad" value and goes to "mainMenu". The comment above it, about the earlier value staying in PlayerPrefs, remains true and stays put.

In Start the loop runs i from 0 to levelNames.Length - 1. It sets rects[i].x to Screen.width * columnFractions[i % columns] and rects[i].y to Screen.height * rowFractions[i / columns], where columns is columnFractions.Length. The multiplications are the same float products as before. Screen.width * 0 and Screen.width * 0f both give 0, and the rest are the identical literals, so the rectangles come out bit for bit the same. Widths and heights are still untouched, and rects keeps its inspector sizes. The comment about index / 5 and index % 5 moves into the loop's comment, now phrased in terms of the column count. The 1920 × 0.3 = 576 example stays, since rects[3] still lands there.

Take a 1920 × 1080 screen and index 7. Today rects[7].x = 1920 × 0.2 = 384 and rects[7].y = 1080 × 0.5 = 540. In the new loop, 7 % 5 = 2 selects columnFractions[2] = 0.2f and 7 / 5 = 1 selects rowFractions[1] = 0.5f, so the result is again 384 and 540. For index 14, today's code gives 1920 × 0.4 = 768 and 1080 × 0.7 = 756. The loop gives 14 % 5 = 4 and 14 / 5 = 2, selecting 0.4f and 0.7f, which is the same point. The back button gets 1920 × 0.1 = 192 and 1080 × 0.88 = 950.4 in both versions.

In OnGUI the draw loop runs i from 0 through levelNames.Length inclusive. That covers all sixteen textures, including the back button's, and keeps them ahead of every button, just as the current block does. The button loop runs over the fifteen levels, and in each iteration the body is the same three calls as today. The only difference is that the name comes from levelNames[i]. A click on the button at index 11 stores levelNames[11], which is "LevelL", exactly what the hand-written block for rects[11] stores now.

I don't add a break after a level button fires. The current code also keeps evaluating the remaining buttons in the same pass after Application.LoadLevel, since LoadLevel doesn't return from OnGUI. Only one GUI.Button can report a click per event anyway, so leaving the loop running keeps the order of calls identical. Stopping early would skip the back button's GUI.Button call and the escape check for that pass, which is a difference nobody asked for.

GUI.depth, the skin, BeginGroup and EndGroup, and the escape-to-quit check are outside the regions I'm rewriting and stay as they are. The same goes for the ad setup and the pixelInset stretch in Start.

There are edge cases to keep in mind. The arrays must stay consistent with each other. With fifteen names and five columns, the largest row index is 14 / 5 = 2, which is the last entry of rowFractions. If someone adds a sixteenth level without adding a fourth row fraction, Start throws an IndexOutOfRangeException on rowFractions instead of silently misplacing a button. I think that's the better failure. rects and texMains still need levelNames.Length + 1 entries, which is 16 today, the same requirement their doc comments already state. The program elsewhere treats this menu as having sixteen buttons, and that count doesn't change.

The header comment says Start fixes each position as a fraction of the screen size. That stays true, but I'll reword it to say the fractions come from per-column and per-row tables, so the description matches the new shape.

I'd pin this down with a play-mode test at a fixed resolution such as 1920 × 1080. It should check that every rects entry gets the x and y listed above, with a few spot values like index 7 at 384, 540 and index 15 at 192, 950.4. It should also simulate a click on each level button and assert that "LevelToLoad" holds "LevelA" through "LevelO" in order. Finally it should confirm that the back button leaves the key unchanged and targets "mainMenu".

@@ -1,8 +1,10 @@
 /*
  * Shows a full-screen level picker of sixteen image buttons: fifteen start a level and the last
  * returns to the main menu. Start fixes each button's position as a fraction of the screen size,
- * and OnGUI draws every texture and then places an invisible-labelled button on the same
- * rectangle. Picking a level writes its scene name to PlayerPrefs under "LevelToLoad" and switches
+ * taken from one table of column fractions and one of row fractions, and OnGUI draws every
+ * texture and then places an invisible-labelled button on the same rectangle. The level scene
+ * names live in a single list in button order. Picking a level writes its scene name to
+ * PlayerPrefs under "LevelToLoad" and switches
  * to the "Loading" scene, which reads that key.
  */
 using UnityEngine;
@@ -31,6 +33,27 @@
 	public GUIStyle testStyle;
 	public AdvertisementManager advertisementManager;
 
+	/// <summary>
+	/// Scene names of the levels, in button order: button i starts levelNames[i]. The button at
+	/// index levelNames.Length returns to the main menu.
+	/// </summary>
+	private static readonly string[] levelNames = {
+		"LevelA", "LevelB", "LevelC", "LevelD", "LevelE",
+		"LevelF", "LevelG", "LevelH", "LevelI", "LevelJ",
+		"LevelK", "LevelL", "LevelM", "LevelN", "LevelO"
+	};
+	/// <summary>
+	/// Left edges of the grid columns as fractions of the screen width.
+	/// </summary>
+	private static readonly float[] columnFractions = { 0f, 0.1f, 0.2f, 0.3f, 0.4f };
+	/// <summary>
+	/// Top edges of the grid rows as fractions of the screen height. Needs one entry for every
+	/// started row of levels.
+	/// </summary>
+	private static readonly float[] rowFractions = { 0.28f, 0.5f, 0.7f };
+	private const float backColumnFraction = 0.1f;
+	private const float backRowFraction = 0.88f;
+
 	public virtual void Start() {
 
 		// The screen stays on while this menu is open.
@@ -43,55 +66,19 @@
 		mainGUI.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
 
 
-		//row 1
+		// Levels fill the grid row by row, so index / columns gives the row and index % columns
+		// gives the column. The five columns step by a tenth of the width and the three rows sit
+		// at 28%, 50% and 70% of the height. On a 1920-pixel-wide screen, rects[3].x is
+		// 1920 × 0.3 = 576.
+		int columns = columnFractions.Length;
+		for (int i = 0; i < levelNames.Length; i++) {
+			rects[i].x = Screen.width * columnFractions[i % columns];
+			rects[i].y = Screen.height * rowFractions[i / columns];
+		}
 
-
-		rects[0].x = Screen.width * 0;
-		// The five columns step by a tenth of the width. On a 1920-pixel-wide screen, rects[3].x
-		// is 1920 × 0.3 = 576.
-		rects[1].x = Screen.width * 0.1f;
-		rects[2].x = Screen.width * 0.2f;
-		rects[3].x = Screen.width * 0.3f;
-		rects[4].x = Screen.width * 0.4f;
-
-		// The three rows sit at 28%, 50% and 70% of the height, so index / 5 gives the row and
-		// index % 5 gives the column.
-		rects[0].y = Screen.height * 0.28f;
-		rects[1].y = Screen.height * 0.28f;
-		rects[2].y = Screen.height * 0.28f;
-		rects[3].y = Screen.height * 0.28f;
-		rects[4].y = Screen.height * 0.28f;
-
-		rects[5].x = Screen.width * 0;
-		rects[6].x = Screen.width * 0.1f;
-		rects[7].x = Screen.width * 0.2f;
-		rects[8].x = Screen.width * 0.3f;
-		rects[9].x = Screen.width * 0.4f;
-
-		
-		rects[5].y = Screen.height * 0.5f;
-		rects[6].y = Screen.height * 0.5f;
-		rects[7].y = Screen.height * 0.5f;
-		rects[8].y = Screen.height * 0.5f;
-		rects[9].y = Screen.height * 0.5f;
-
-		rects[10].x = Screen.width * 0;
-		rects[11].x = Screen.width * 0.1f;
-		rects[12].x = Screen.width * 0.2f;
-		rects[13].x = Screen.width * 0.3f;
-		rects[14].x = Screen.width * 0.4f;
-		
-		
-		rects[10].y = Screen.height * 0.7f;
-		rects[11].y = Screen.height * 0.7f;
-		rects[12].y = Screen.height * 0.7f;
-		rects[13].y = Screen.height * 0.7f;
-		rects[14].y = Screen.height * 0.7f;
-
-		
 		// The back button sits alone under the grid, in the second column's x position.
-		rects[15].x = Screen.width * 0.1f;
-		rects[15].y = Screen.height * 0.88f;
+		rects[levelNames.Length].x = Screen.width * backColumnFraction;
+		rects[levelNames.Length].y = Screen.height * backRowFraction;
 		
 	}
 
@@ -105,122 +92,24 @@
 
 		
 		// Textures are drawn before the buttons so each button's click area lies over its own
-		// image.
-		GUI.DrawTexture(rects[0], texMains[0], ScaleMode.ScaleToFit);
-		GUI.DrawTexture(rects[1], texMains[1], ScaleMode.ScaleToFit);
-		GUI.DrawTexture(rects[2], texMains[2], ScaleMode.ScaleToFit);
-		GUI.DrawTexture(rects[3], texMains[3], ScaleMode.ScaleToFit);
-		GUI.DrawTexture(rects[4], texMains[4], ScaleMode.ScaleToFit);
-		
-		GUI.DrawTexture(rects[5], texMains[5], ScaleMode.ScaleToFit);
-		GUI.DrawTexture(rects[6], texMains[6], ScaleMode.ScaleToFit);
-		GUI.DrawTexture(rects[7], texMains[7], ScaleMode.ScaleToFit);
-		GUI.DrawTexture(rects[8], texMains[8], ScaleMode.ScaleToFit);
-		GUI.DrawTexture(rects[9], texMains[9], ScaleMode.ScaleToFit);
-		
-		GUI.DrawTexture(rects[10], texMains[10], ScaleMode.ScaleToFit);
-		GUI.DrawTexture(rects[11], texMains[11], ScaleMode.ScaleToFit);
-		GUI.DrawTexture(rects[12], texMains[12], ScaleMode.ScaleToFit);
-		GUI.DrawTexture(rects[13], texMains[13], ScaleMode.ScaleToFit);
-		GUI.DrawTexture(rects[14], texMains[14], ScaleMode.ScaleToFit);
-		
-		GUI.DrawTexture(rects[15], texMains[15], ScaleMode.ScaleToFit);
+		// image. The last texture, at index levelNames.Length, belongs to the back button.
+		for (int i = 0; i <= levelNames.Length; i++) {
+			GUI.DrawTexture(rects[i], texMains[i], ScaleMode.ScaleToFit);
+		}
 		
 		// GUI.Button returns true only on the OnGUI pass that handles the click. The level name is
 		// stored before the scene change so the Loading scene can read it.
-		if (GUI.Button(rects[0], "", testStyle)){
-			AdvertisementManager.hideAndDisable();
-			PlayerPrefs.SetString("LevelToLoad", "LevelA");
-			Application.LoadLevel("Loading");
-		}
-		
-		if (GUI.Button(rects[1], "", testStyle)){
-			AdvertisementManager.hideAndDisable();
-			PlayerPrefs.SetString("LevelToLoad", "LevelB");
-			Application.LoadLevel("Loading");
-		}
-		
-		if (GUI.Button(rects[2], "", testStyle)){
-			AdvertisementManager.hideAndDisable();
-			PlayerPrefs.SetString("LevelToLoad", "LevelC");
-			Application.LoadLevel("Loading");
-		}
-		
-		if (GUI.Button(rects[3], "", testStyle)){
-			AdvertisementManager.hideAndDisable();
-			PlayerPrefs.SetString("LevelToLoad", "LevelD");
-			Application.LoadLevel("Loading");
-		}
-		
-		if (GUI.Button(rects[4], "", testStyle)){
-			AdvertisementManager.hideAndDisable();
-			PlayerPrefs.SetString("LevelToLoad", "LevelE");
-			Application.LoadLevel("Loading");
-		}
-
-		if (GUI.Button(rects[5], "", testStyle)){
-			AdvertisementManager.hideAndDisable();
-			PlayerPrefs.SetString("LevelToLoad", "LevelF");
-			Application.LoadLevel("Loading");
-		}
-		
-		if (GUI.Button(rects[6], "", testStyle)){
-			AdvertisementManager.hideAndDisable();
-			PlayerPrefs.SetString("LevelToLoad", "LevelG");
-			Application.LoadLevel("Loading");
-		}
-		
-		if (GUI.Button(rects[7], "", testStyle)){
-			AdvertisementManager.hideAndDisable();
-			PlayerPrefs.SetString("LevelToLoad", "LevelH");
-			Application.LoadLevel("Loading");
-		}
-		
-		if (GUI.Button(rects[8], "", testStyle)){
-			AdvertisementManager.hideAndDisable();
-			PlayerPrefs.SetString("LevelToLoad", "LevelI");
-			Application.LoadLevel("Loading");
-		}
-		
-		if (GUI.Button(rects[9], "", testStyle)){
-			AdvertisementManager.hideAndDisable();
-			PlayerPrefs.SetString("LevelToLoad", "LevelJ");
-			Application.LoadLevel("Loading");
-		}
-
-		if (GUI.Button(rects[10], "", testStyle)){
-			AdvertisementManager.hideAndDisable();
-			PlayerPrefs.SetString("LevelToLoad", "LevelK");
-			Application.LoadLevel("Loading");
-		}
-		
-		if (GUI.Button(rects[11], "", testStyle)){
-			AdvertisementManager.hideAndDisable();
-			PlayerPrefs.SetString("LevelToLoad", "LevelL");
-			Application.LoadLevel("Loading");
-		}
-		
-		if (GUI.Button(rects[12], "", testStyle)){
-			AdvertisementManager.hideAndDisable();
-			PlayerPrefs.SetString("LevelToLoad", "LevelM");
-			Application.LoadLevel("Loading");
-		}
-		
-		if (GUI.Button(rects[13], "", testStyle)){
-			AdvertisementManager.hideAndDisable();
-			PlayerPrefs.SetString("LevelToLoad", "LevelN");
-			Application.LoadLevel("Loading");
-		}
-		
-		if (GUI.Button(rects[14], "", testStyle)){
-			AdvertisementManager.hideAndDisable();
-			PlayerPrefs.SetString("LevelToLoad", "LevelO");
-			Application.LoadLevel("Loading");
+		for (int i = 0; i < levelNames.Length; i++) {
+			if (GUI.Button(rects[i], "", testStyle)){
+				AdvertisementManager.hideAndDisable();
+				PlayerPrefs.SetString("LevelToLoad", levelNames[i]);
+				Application.LoadLevel("Loading");
+			}
 		}
 
 		// No level name is written here, so any earlier "LevelToLoad" value remains in
 		// PlayerPrefs.
-		if (GUI.Button(rects[15], "", testStyle)){
+		if (GUI.Button(rects[levelNames.Length], "", testStyle)){
 			AdvertisementManager.hideAndDisable();
 			Application.LoadLevel("mainMenu");
 		}
